When a form is saved again, its SB_SDSNBA105040 rows have to be brought in line with what the user now has: rows still there updated, new ones inserted, dropped ones deleted. The business class only offers those steps one row at a time, so each caller must compare old and new rows itself. Let a caller hand over the previously stored rows and the current rows and have the table match in one call. Match on ZJ ignoring case, treat rows without ZJ as new, delete nothing outside the stored rows given, and return the combined result count. Existing calls must behave as before.

The class is a thin pass-through. Its header says that every public method hands the connection settings to the DAL if there are any, runs the matching DAL method and returns the result untouched. That suits a single row, but it leaves no place for an operation that concerns a set of rows. The need is not a fault in an existing method; it is that the comparison between what was stored and what should now be stored has no home here.

I know that the annual income tax save code does this work by hand: it screens for the old rows, then updates, inserts, and deletes by ZJ through this class. That tells me two things. The value passed to the GUID delete is the entity's ZJ, so ZJ is the key to match on. And the comparison is about these rows only, so it belongs next to the insert, update and delete methods rather than in each form that saves them.

I want the new method to take two lists: the rows that were stored, and the rows that should remain. The tempting alternative is to take a filter entity and do the screening inside, which would save the caller one more line. I decide against it because the method deletes. A filter that is accidentally too wide would pull in rows of another form, and everything missing from the current list would be removed. With an explicit stored list, the deletes can never reach beyond rows the caller has already fetched and handed over.

Another shortcut is to delete everything under one CZWDBH and insert the current rows again. That is less code, but it rewrites rows that have not changed, and a failure after the delete would lose data. Comparing keys touches each row once. For the same reason I run the deletes last: if an update or insert throws, the leftover old rows are still in the table. There is no transaction in this method, so a failure halfway leaves the earlier writes in place unless the caller has its own. A retry should therefore fetch the stored rows again first, otherwise a row inserted on the first attempt looks new a second time.

Take stored rows with ZJ "A1" and "B2", and current rows with "A1", "C3" and one with an empty ZJ. Today the caller has to work out for itself that this means one update, two inserts and one delete, and make four calls. With the new method, "A1" is found among the stored keys and is updated, "C3" and the keyless row are inserted, and "B2" is deleted because no current row has it. If each underlying call returns 1, the result is 4.

Case matters for the second example: stored "ab-01" and current "AB-01". An ordinary string comparison would call the current row new and the stored one dropped. Where the database ignores case, the insert would probably clash, or the later delete could take the fresh row with it. I build the key lookups with StringComparer.OrdinalIgnoreCase, so this pair gives one update and no delete.

Rows without a ZJ need a rule on both sides. A current row with a null or empty ZJ cannot match anything, so it goes to the insert. Whether the DAL fills in a key in that case still has to be checked; the method passes the entity on as it is. A stored row without a ZJ cannot be addressed by the GUID delete, so it is left alone. An empty current list is legitimate and means that all the stored rows given go away.

Null is different from empty here, because reading a null current list as "keep nothing" would delete rows on a programming mistake. I collect the keys of both lists before the first write, so a null list or a null row throws while the table is untouched. I keep the lookup as a Dictionary, since System.Collections.Generic is already in use and no new import is needed.

The writes go through this class's own insert, update and delete methods and not directly to the DAL, so the connection settings are applied the way they are for any other call. Two comments become untrue as a result: the header's claim that every public method follows the same path, and the field comment that says every method checks baseDALEntity. Both need rewording. Nothing in the existing signatures has to move, so current callers compile and behave as they do now.

A test should pin down the mixed example with its one update, two inserts and one delete, and the summed result. It should also cover keys that differ only in case, an empty current list, an empty stored list that yields only inserts, and a null current list that throws with no row written. A stored row outside the list passed in must survive.

@@ -1,8 +1,10 @@
 /*
  * Passes lookup, filter, insert, update and delete requests for SB_SDSNBA105040 entities straight
- * to one SB_SDSNBA105040DAL object, adding no checks of its own. Every public method follows the
- * same path. If a BaseDalEntity was given to the constructor, it is first handed to the DAL
- * through SetDALConfig. Then the matching DAL method runs and its result is returned as is.
+ * to one SB_SDSNBA105040DAL object, adding no checks of its own. Every public method except
+ * SaveSB_SDSNBA105040 follows the same path. If a BaseDalEntity was given to the constructor, it
+ * is first handed to the DAL through SetDALConfig. Then the matching DAL method runs and its
+ * result is returned as is. SaveSB_SDSNBA105040 compares two row lists by ZJ and does its writes
+ * through the insert, update and delete methods of this class.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,8 +20,8 @@
 	public class SB_SDSNBA105040BLL : BaseBusiness
 	{
 		/// <summary>
-		/// Stays null when the parameterless constructor is used. Every method checks it, so
-		/// SetDALConfig is skipped in that case rather than called with null.
+		/// Stays null when the parameterless constructor is used. Every method that calls the DAL
+		/// checks it, so SetDALConfig is skipped in that case rather than called with null.
 		/// </summary>
 		private BaseDalEntity baseDALEntity = null;
 		/// <summary>
@@ -167,6 +169,45 @@
 		}
 
 		/// <summary>
+		/// 保存方法(按主键ZJ与原有数据对比：已有的更新，新增的插入，多余的删除)
+		/// </summary>
+		/// <param name="storedEntities">数据库中原有的实体列表，删除只限于此列表</param>
+		/// <param name="currentEntities">需要保留的实体列表</param>
+		/// <returns>各次更新、插入、删除返回值之和</returns>
+		public int SaveSB_SDSNBA105040(List<SB_SDSNBA105040Entity> storedEntities, List<SB_SDSNBA105040Entity> currentEntities)
+		{
+			try
+			{
+				// Both lists are read before the first write, so a null list or row fails while
+				// the table is still untouched.
+				Dictionary<string, bool> storedKeys = CollectKeys(storedEntities);
+				Dictionary<string, bool> currentKeys = CollectKeys(currentEntities);
+				int result = 0;
+
+				foreach (SB_SDSNBA105040Entity entity in currentEntities)
+				{
+					bool isStored = !string.IsNullOrEmpty(entity.ZJ) && storedKeys.ContainsKey(entity.ZJ);
+					result += isStored ? UpdateSB_SDSNBA105040(entity) : InsertSB_SDSNBA105040(entity);
+				}
+
+				// Deletes come last, so a failed update or insert does not cost any old row.
+				foreach (string key in storedKeys.Keys)
+				{
+					if (!currentKeys.ContainsKey(key))
+					{
+						result += DeleteSB_SDSNBA105040(key);
+					}
+				}
+
+				return result;
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
 		/// 删除方法(通过主键GUID)
 		/// </summary>
 		/// <param name="deleteGUID"></param>
@@ -212,5 +253,26 @@
 			}
 		}
 		#endregion
+
+		#region 私有方法
+		/// <summary>
+		/// 收集实体列表的主键ZJ(不区分大小写，忽略空主键)
+		/// </summary>
+		/// <param name="entities"></param>
+		/// <returns></returns>
+		private static Dictionary<string, bool> CollectKeys(List<SB_SDSNBA105040Entity> entities)
+		{
+			Dictionary<string, bool> keys = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (SB_SDSNBA105040Entity entity in entities)
+			{
+				if (!string.IsNullOrEmpty(entity.ZJ))
+				{
+					keys[entity.ZJ] = true;
+				}
+			}
+
+			return keys;
+		}
+		#endregion
 	}
 }
